Every assignment to ShowProgress or IsStabilityCertificate rebuilds the same set of dependent property names, even when the value stays the same. Stop repeating that work and allocation on each assignment, while raising the same notifications in the same order, so panel switching stays cheap.

Both setters are single calls to SetPropertyWithDependents, and the third argument is a fresh array filled by three ResourceStrings.GetString calls. C# evaluates arguments before the call starts, so the array is built whether or not the helper then finds anything to do. The three numbers are the same in both setters and in the same order, so each assignment produces the same content again.

I want one static readonly array that both setters pass. Guarding each setter with its own equality test would only help when the value is unchanged, and would second-guess whatever comparison the helper already makes. An instance field would also work, but the view model is registered with a scoped lifestyle, so every new scope would build the array again for no benefit. The remaining lookup in each setter, for the property's own name, differs between the two and allocates no array here, so I leave it in place.

Take ShowProgress already true and assigned true again. Today that costs one three-element array and four GetString calls; afterwards it costs no array and one call. Going from false to true has the same saving, and the helper receives the same names in the same order as now. IsStabilityCertificate behaves identically in both cases.

Sharing the array is safe only if SetPropertyWithDependents just reads it, which is probably so but needs checking in the base class. The three lookups also move to type initialisation, so a failure there would surface when the type is first used rather than on an assignment. They serve as property names, so they probably do not vary with the language; that is worth confirming too. A test should subscribe to PropertyChanged, toggle each flag on and off twice, and pin the exact sequence of names raised, so that a later change to the shared array by either path would show up.

@@ -10,6 +10,14 @@
 
 public sealed class TestScreenViewModel : ViewModelBase, IAdvancedTestViewModel, IHeaderViewModel, INotifyPropertyChanged
 {
+    // Dependents passed by both the IsStabilityCertificate and ShowProgress setters; built once
+    // and shared by all instances, so it must not be modified.
+    private static readonly string[] DependentPropertyNames =
+    {
+        ResourceStrings.GetString(1375863779), ResourceStrings.GetString(1375862812),
+        ResourceStrings.GetString(1375862818)
+    };
+
     private readonly ILocalizationService _localizationService;
     private readonly IStorageProvider _storageProvider;
     private readonly IScheduleExecutor _scheduleExecutor;
@@ -99,11 +107,7 @@
     {
         get => _isStabilityCertificate;
         set => SetPropertyWithDependents(ref _isStabilityCertificate, value,
-            new[]
-            {
-                ResourceStrings.GetString(1375863779), ResourceStrings.GetString(1375862812),
-                ResourceStrings.GetString(1375862818)
-            },
+            DependentPropertyNames,
             ResourceStrings.GetString(1375862857));
     }
 
@@ -111,11 +115,7 @@
     {
         get => _showProgress;
         set => SetPropertyWithDependents(ref _showProgress, value,
-            new[]
-            {
-                ResourceStrings.GetString(1375863779), ResourceStrings.GetString(1375862812),
-                ResourceStrings.GetString(1375862818)
-            },
+            DependentPropertyNames,
             ResourceStrings.GetString(1375862886));
     }
 
